On the garage parts list, every tap that asks to open the detail, compose or sale view is passed on to the rest of the application, however quickly taps follow each other. A double tap therefore sends two open requests, and for compose it also starts the voice line twice. Please make the list pass on only the first of several open requests that come within about a third of a second, whichever of the three views they ask for. Taps at a normal pace must work as before, and sound requests from the list must never be held back.

The three handlers OnPartSeletView, OnPartComposeView and OnPartSaleView each take an event from the view and dispatch it again at once under a GarageMediaCmdEvent name. None of them has any condition, so the number of open requests that leave this class equals the number of taps the view reports. Two quick taps on one entry give two GaragePartDetailView dispatches. The receivers probably build or show a view for each one, which would stack two of them, though that still has to be checked on their side.

Compose is the most noticeable case, because its handler also dispatches PlayVoice with "016" after the open request. A double tap there means two GaragePartComposeView dispatches and two voice requests, so the line is likely to restart or overlap itself. Whatever holds back the second open request must therefore hold back its voice as well, which means the check has to come before both dispatches.

I want the limit here and not in the receivers. This mediator is where all three kinds of request from the list come together, and the context binds GaragePartsListView to it, so one check covers the whole list. Doing it further along would need the same care in every command that opens something, and those commands may have other senders that have no double tap problem.

The check is one private method that all three handlers ask first. It compares the current time with the time of the last request that was passed on, and answers no when less than 0.3 seconds lie between them. I share one timestamp across the three handlers on purpose: once a detail view is on its way, a sale request a tenth of a second later is as unwanted as a second detail request. A timestamp per kind would still let two different views open on top of each other. The cost is that if the view ever raised two different open events from one tap, the second would be lost. That seems unlikely, but it deserves a look in the view.

For the clock I take Time.realtimeSinceStartup, since UnityEngine is already imported and real time keeps running when the game's time scale is zero. With scaled time, a paused game would never get past the interval and the list would go dead after one tap. The stored time starts at negative infinity, so the first request is always accepted, even if it arrives right after startup. Starting at zero would hold back a request in the first 0.3 seconds of the run, a rare but needless exception.

Only an accepted request moves the stored time. If refused ones did too, someone tapping steadily every 0.2 seconds would get a single view and then nothing until they stopped. As it is, accepted requests are simply kept at least 0.3 seconds apart, and continued tapping gets through again.

Take compose requests at 10.0, 10.1 and 10.5 seconds. Today all three are dispatched, with three voice requests. With the check, the one at 10.0 passes, the one at 10.1 is dropped together with its voice because only 0.1 seconds have gone by, and the one at 10.5 passes because 0.5 seconds have. A detail request at 20.0 followed by a sale request at 20.1 yields both today and only the detail request afterwards. The payload of an accepted request remains the same event object.

OnPlaySE and OnPlayVoice do not consult the check, so a tap sound raised by the view is still heard for a dropped tap. The header comment says that events from the view are dispatched again, which would no longer hold for every open request, so it needs a sentence on the exception. A test should pin down the first request passing, a close second one of the same and of a different kind being dropped, the missing second voice for compose, a later request passing, and sounds going through inside the interval.

@@ -4,7 +4,8 @@
  * method, which lists identical event and handler pairs so that every added listener is removed.
  * Data coming from the service is handed to the view, and events from the view are dispatched
  * again under GarageMediaCmdEvent names, or unchanged names for sound, with the original event as
- * payload.
+ * payload. Requests to open another view are the exception: one that follows an accepted request
+ * too closely is dropped, so that a double tap opens one view only. Sound is never held back.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 		[Inject] public GaragePartsListView view {get; set;}
 
 		[Inject] public IGarageMainService service {get; set;}
+
+		// Shortest time in seconds between two open requests that are both passed on. It is long
+		// enough to swallow a double tap and short enough not to be felt at a normal pace.
+		private const float OpenRequestInterval = 0.3f;
+
+		// Time of the last open request that was passed on, shared by the detail, compose and sale
+		// requests. The start value lets the first request through at any time.
+		private float lastOpenRequestTime = float.NegativeInfinity;
         
         public override void OnRegister ()
         {
@@ -63,11 +72,22 @@
 
 		private void OnPartSeletView(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
 		{
+			if (!AcceptOpenRequest ())
+			{
+				return;
+			}
+
   			// The whole IEvent is passed on, not evt.data, so receivers get the wrapper object.
   			dispatcher.Dispatch(GarageMediaCmdEvent.GaragePartDetailView, evt );
 		}
 		private void OnPartComposeView(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
 		{
+			// A dropped request must not start the voice either, so this comes before both dispatches.
+			if (!AcceptOpenRequest ())
+			{
+				return;
+			}
+
 			dispatcher.Dispatch(GarageMediaCmdEvent.GaragePartComposeView, evt);
 			// Opening the compose view also sends PlayVoice directly with a plain string payload,
 			// not an IEvent.
@@ -75,7 +95,29 @@
 		}
 		private void OnPartSaleView(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
 		{
+			if (!AcceptOpenRequest ())
+			{
+				return;
+			}
+
 			dispatcher.Dispatch(GarageMediaCmdEvent.GarageSaleView, evt );
+		}
+		/// <summary>
+		/// Decides whether a request to open another view is passed on.
+		/// </summary>
+		/// <returns><c>true</c> if the last accepted request is long enough ago.</returns>
+		private bool AcceptOpenRequest()
+		{
+			// Real time is used so that the list still reacts while the time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			if (now - lastOpenRequestTime < OpenRequestInterval)
+			{
+				// The stored time stays as it is, so steady tapping cannot block the list for good.
+				return false;
+			}
+
+			lastOpenRequestTime = now;
+			return true;
 		}
 		private void OnPlaySE(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
 		{
